The menu's transitions are fixed at the code's written lengths and always move at an even pace. Screens slide, the title camera pans and the bars travel on a straight linear blend, and there is no way to make them quicker, slower or instant, or to give them a softer start and stop. Designers should be able to set, from the inspector, a pace for all menu transitions (including "at once") and a choice of easing curve. Defaults must keep today's look and timing. The close waits must stay in step with the slides so that nothing is cut short or left hanging.

Every movement in the menu goes through one helper, Tween. It takes a length in seconds and a step callback. Once a frame on real time it works out the share of the time gone, clamps it to 0..1 and hands it straight to the step. AnimateMenu, AnimateCamera and AnimateBars each capture their start values and return a Tween whose step lerps from those starts to the targets with that raw share. The pace is therefore linear and the length is whatever number the caller passes. In this file that is always 0.5f, and the other parts of the class that call AnimateMenu, AnimateBars and AnimateCamera pass 0.5f as well. The start's fader is the exception: it is a Tween of 1 second that drives currentFaderOpacity.

That leaves the designer with two gaps. Nothing can change how long the menu takes to move without hunting down every literal across the partial files. Nothing can change the shape of the movement either, so a slide starts and stops at full speed. Both are presentation choices that belong on the component, next to the other options such as titleMainMenuScrollSceneInAndOut and freezeTime.

The timing has a second side. closeGUIKitGUI starts the slide-out of every visible slot and then waits WaitForSecRealtime(0.5f) before it clears mainMenuOn and pauseMenuOn, zeroes currentBGOpacity and copies guiMatrix to guiMatrixExternal. CloseMenu also waits 0.5 seconds before it drops pauseMenuOn and restores the time scale. These waits are there to match the slides. If the slides get faster or slower and the waits do not, the menu either disappears while a screen is still on its way out, or sits idle after the screen has gone. Any pace option has to reach these waits as well.

I put the change at the single point everything already passes through. I add two public fields: an easing choice from a small enum (Linear, EaseIn, EaseOut, EaseInOut) and a speed multiplier. Alongside them go three small helpers. One turns a written length into real time (seconds divided by the speed, or 0 when the speed is 0 or less). One maps the time share onto a way share for the chosen curve. The third is a transition tween that wraps Tween with both. AnimateMenu, AnimateCamera and AnimateBars return that transition tween in place of the plain Tween. The two waits in closeGUIKitGUI and CloseMenu go through the same length conversion.

I considered putting a length field in place of the 0.5f literals. That would only cover the calls in this file. The calls elsewhere in the class would keep their own 0.5f, so some screens would follow the option and others would not. A multiplier applied inside the Animate methods covers every caller, in this file and outside it, and leaves their signatures and arguments as they are. I also considered an AnimationCurve field. It is more flexible, but a designer can misconfigure it so that it does not end at 1, and then a screen stops short of its place. The four fixed curves all end exactly at 1: t*t, 1-(1-t)², t*t*(3-2t) and t itself all give 1 at t = 1. Because Vector3.Lerp and Mathf.Lerp clamp their parameter, no curve can overshoot a target either.

I keep the fader out of this on purpose. Start still calls Tween directly with 1 second, so the opening fade stays a linear one-second fade whatever the menu settings are. The fade is a scene fade, not a menu transition. Tween itself does not change at all.

The defaults are Linear and a speed of 1. With those values TransitionSeconds(0.5f) is 0.5 and EaseTransition returns t unchanged, so every slide, pan, bar move and wait comes out exactly as now.

Here is an example. Suppose SwitchMenu slides slot 0 from x 0 to x -1.5 over 0.5f. Today, a quarter of the way through the real time, matPos[0].x is -0.375, and the slide ends after 0.5 seconds. Set the speed to 2 with EaseInOut. The slide now ends after 0.25 seconds. At a quarter of that time the share is 0.25, the curve gives 0.0625 × 2.5 = 0.15625, and x is -0.234375, so the slide starts gently. With EaseOut the same moment gives 1 - 0.5625 = 0.4375, and x is -0.65625. With either curve the slot still ends on exactly -1.5 and opacity exactly 0. In closeGUIKitGUI at speed 2 the wait becomes 0.25 seconds, and the flags clear just as the slides finish.

There are edge cases. A speed of 0 or less means "instant". TransitionSeconds returns 0. Tween already treats a non-positive length as t = 1 on its first frame, so every movement lands at its target one frame later. I expect WaitForSecRealtime(0) to return at once, which still has to be checked, but nothing relies on it taking longer. Negative speeds go down the same path instead of producing negative lengths. A very small positive speed only makes transitions long, which is what was asked for. The speed is read when a transition starts, so a change in the inspector in the middle of a transition takes effect on the next one.

The Animate methods still capture their start values at the moment they are called and return the enumerator without running it. That is the same eager capture as now, because they are plain methods that return a Tween, not iterators. ShowPauseMenu yields on AnimateMenu, so its pauseButtonBusy flag follows the scaled length without any change of its own. The CloseMenu wait probably matches a slide-out of slot 1 that is started elsewhere through AnimateMenu; that slide is scaled by the same factor, so the two stay aligned.

Nothing public is renamed. AnimateMenu, AnimateCamera and AnimateBars keep their parameters, so the existing calls with 0.5f still compile and, at the defaults, behave the same. The doc comments on the Animate methods get a short note that the length is the one at speed 1 and that the curve applies, so they stay true.

A test should check several things. At the defaults, a slot sits at the linear midpoint at half time. At speed 2 it ends by half the written length. Each curve reaches exactly the target at the end and produces the values above at a quarter of the way. Speed 0 lands on the target after one frame. The fader's opacity stays linear over one second whatever the settings. closeGUIKitGUI clears mainMenuOn only once the scaled slide-out has finished.

@@ -37,30 +37,65 @@
 		}
 	}
 
-	/// <summary>Moves a screen's slot to a position (in screens from the centre) and opacity.</summary>
+	/// <summary>How the menu's slides, the title camera and the bars move between their start and their target.</summary>
+	public enum MenuTransitionEasing { Linear, EaseIn, EaseOut, EaseInOut }
+
+	/// <summary>The curve of the menu's transitions; Linear moves them at an even pace.</summary>
+	public MenuTransitionEasing menuTransitionEasing = MenuTransitionEasing.Linear;
+
+	/// <summary>The pace of the menu's transitions: 1 takes the given seconds, 2 half of them, 0 or less switches at once.</summary>
+	public float menuTransitionSpeed = 1;
+
+	// The real time a transition of the given length takes at menuTransitionSpeed.
+	float TransitionSeconds(float seconds)
+	{
+		return menuTransitionSpeed > 0 ? seconds / menuTransitionSpeed : 0;
+	}
+
+	// Maps the share of the time gone, 0 to 1, onto the share of the way gone by menuTransitionEasing; 1 stays 1.
+	float EaseTransition(float t)
+	{
+		switch (menuTransitionEasing)
+		{
+			case MenuTransitionEasing.EaseIn: return t * t;
+			case MenuTransitionEasing.EaseOut: return 1 - (1 - t) * (1 - t);
+			case MenuTransitionEasing.EaseInOut: return t * t * (3 - 2 * t);
+			default: return t;
+		}
+	}
+
+	// Tween on the menu's pace and curve: the slots, the title camera and the bars move by it, the start's fader does not.
+	IEnumerator TransitionTween(float seconds, System.Action<float> step)
+	{
+		return Tween(TransitionSeconds(seconds), t => step(EaseTransition(t)));
+	}
+
+	/// <summary>Moves a screen's slot to a position (in screens from the centre) and opacity; seconds is the length at menuTransitionSpeed 1, on menuTransitionEasing.</summary>
 	public IEnumerator AnimateMenu(int slot, Vector3 toPos, float toOpacity, float seconds)
 	{
 		Vector3 fromPos = matPos[slot];
 		float fromOpacity = guiOpacity[slot];
-		return Tween(seconds, t => { matPos[slot] = Vector3.Lerp(fromPos, toPos, t); guiOpacity[slot] = Mathf.Lerp(fromOpacity, toOpacity, t); });
-	}
-
-	/// <summary>Moves the title camera to x; the background over the 3D title fades out with titleVisibility 1 (the main menu) and in with titleVisibility 0.</summary>
+		return TransitionTween(seconds, t => { matPos[slot] = Vector3.Lerp(fromPos, toPos, t); guiOpacity[slot] = Mathf.Lerp(fromOpacity, toOpacity, t); });
+	}
+
+	/// <summary>Moves the title camera to x; the background over the 3D title fades out with titleVisibility 1 (the main menu) and in with titleVisibility 0.
+	/// seconds is the length at menuTransitionSpeed 1, on menuTransitionEasing.</summary>
 	public IEnumerator AnimateCamera(float targetX, float titleVisibility, float seconds)
 	{
 		Transform cam = Camera.main ? Camera.main.transform : null;
 		float fromX = cam ? cam.position.x : targetX, fromOpacity = currentBGOpacity;
-		return Tween(seconds, t =>
+		return TransitionTween(seconds, t =>
 		{
 			currentBGOpacity = Mathf.Lerp(fromOpacity, 1 - titleVisibility, t);
 			if (cam) cam.position = new Vector3(Mathf.Lerp(fromX, targetX, t), cam.position.y, cam.position.z);
 		});
 	}
 
+	/// <summary>Moves the bars to their positions; seconds is the length at menuTransitionSpeed 1, on menuTransitionEasing.</summary>
 	public IEnumerator AnimateBars(float topY, float bottomY, float seconds)
 	{
 		float fromTop = topBarPos, fromBottom = bottomBarPos;
-		return Tween(seconds, t => { topBarPos = Mathf.Lerp(fromTop, topY, t); bottomBarPos = Mathf.Lerp(fromBottom, bottomY, t); });
+		return TransitionTween(seconds, t => { topBarPos = Mathf.Lerp(fromTop, topY, t); bottomBarPos = Mathf.Lerp(fromBottom, bottomY, t); });
 	}
 
 	void SwitchMenu(int fromSlot, int toSlot, string toMenuName)
@@ -112,7 +147,8 @@
 	{
 		for (int slot = 0; slot < guiOpacity.Length; slot++)
 			if (guiOpacity[slot] > 0) StartCoroutine(AnimateMenu(slot, new Vector3(-1.5f, 0, 0), 0, 0.5f));
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.5f));
+		// The slides run at menuTransitionSpeed, so the wait does too.
+		yield return StartCoroutine(Wait.WaitForSecRealtime(TransitionSeconds(0.5f)));
 		mainMenuOn = pauseMenuOn = false;
 		currentBGOpacity = 0;
 		// Screens outside the kit that follow its matrix get it without the offset of a slot that slid out.
@@ -146,7 +182,7 @@
 
 	public IEnumerator CloseMenu()
 	{
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.5f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(TransitionSeconds(0.5f)));
 		pauseMenuOn = false;
 		if (freezeTime) Time.timeScale = 1;
 	}
